Filling the user points for a design point stops at the first parameter whose value is not continuous. The error names only that parameter, so someone with several text or discrete parameters has to correct one, run again, and meet the next. The input and output points are also left partly filled at that moment. A single failure should name every unsupported parameter that would have been written, and neither point should be changed when that happens. With exactly one unsupported parameter the message should read as it does today, and successful fills should give the same values.

FillUserPoints walks the project's parameters that are up to date for the design point, and for each input it reads the SI value and immediately sets it on inputPoint. Outputs get the same treatment on outputPoint when one was passed. Reading and writing are interleaved, one parameter at a time, so whatever goes wrong on a later parameter happens after earlier ones have already been stored.

What goes wrong in practice is the unsupported value. GetParameterValueSI throws as soon as it meets something that is neither a double nor a Quantity, and its message formats a single parameter.Name. Nothing in FillUserPoints catches that, so the loop ends there. The parameters after it are never examined, and the user learns nothing about them.

A small example shows it. Say the walk yields three inputs in this order: P1 with the double 2.5, P2 with the text "steel" and P3 with the text "round". Today inputPoint receives 2.5 under P1's ID, then the exception names P2 only. P3 has exactly the same problem, but it comes to light only after P2 has been dealt with and the whole operation has been started again.

With the new behaviour the same three inputs give one exception that lists "P2, P3", taking those as the parameter names, and inputPoint has not been given 2.5 or anything else. The advice in the message, to remove the parameters or disable ROM production for the systems, can then be followed once for all of them. That matters because the message asks for a manual correction, and such corrections are cheaper when the full list is known.

The cleanest shape is two phases inside FillUserPoints. The loop gathers what it would write in a pending list and gathers the offenders in a second list. Only after the loop do I decide: if there is any offender, throw; otherwise apply the pending writes. This gives the complete list and the untouched points from one arrangement, with no need to undo anything that was already set.

I considered catching the exception from GetParameterValueSI inside the loop and accumulating its messages. That is a poor fit, because it throws a plain Exception, so a catch would also swallow failures of the value query itself and present them as unsupported parameters. A separate validation pass before the existing loop would avoid that, but it would read every value twice, and the two passes could in principle disagree.

So I split the value code instead. A private TryGetContinuousValueSI does the reading and conversion and returns false for a value of the wrong kind, while GetParameterValueSI keeps its signature and throws when it gets false. Any other code in the assembly that calls GetParameterValueSI for one parameter should therefore see the same value or the same message. A failure in the query still travels up as its own exception in both cases.

The wording goes into one helper that builds the exception. For a single parameter it uses the present format string unchanged, so the text is identical to today's. For several it uses a plural sentence with the names joined by a comma and a space. I keep each text as its own literal passed to Message.Format, because the localisation probably looks messages up by that text, and gluing singular and plural fragments together would not translate well. A translation for the plural text has probably still to be supplied.

For the pending writes I use a list of tuples holding the target point, the platform ID and the value. Two separate lists, one per point, would also work, but a single list keeps the writes in the order in which the loop meets the parameters. If a caller passes the same object for both points, or if two parameters map to the same ID through parameterIdsToUse, the later write still wins exactly as it does now.

The rule that outputs are read only when an output point is wanted has to survive. The new attempt to read an output stays inside the outputPoint != null check, so an output holding text is neither read nor reported when no output point is given. With an output point, that same parameter joins the list of offenders alongside any inputs. Unused parameters still break out of the switch before any value is read.

There is one difference in precedence that I accept. If P2 is unsupported and reading a later P4 fails for some other reason, today the user sees the P2 message, because P4 is never reached. Afterwards the P4 failure surfaces first, since the loop is still gathering. I think that is right: a failed read is not something to hide, and the points are still untouched. A failing run also reads the remaining values before it throws, which is the price of a complete list.

For a fill that succeeds nothing changes in the result. With P1 as an input of 2.5 and P2 as an output of 7.0, and both points given, the old loop sets 2.5 on the input point and 7.0 on the output point, and so does the new one after the loop has finished. The exception type also stays Exception, so a handler that catches it today goes on catching it.

The public surface is left alone. The table export code relies on GetParameterUsage, GetParameterPlatformID and GetParameter, and none of those needs to change for this. FillUserPoints keeps its parameters and their defaults. Its summary does need to say more, because the promise that neither point is changed when a value is unsupported is something a caller can reasonably build on.

A test should use two unsupported inputs with a good one ahead of them, and check that the message contains both names and that the input point has no value for the good one. A second should use one offender and compare the message with the present text. A third should pass no output point while a text output exists and expect success. Finally, a mixed fill of inputs and outputs should confirm that the values land on the right points.

@@ -50,11 +50,18 @@
         }
 
         /// <summary>
-        /// Fills the user points for the specified design point.
+        /// Fills the user points for the specified design point. The points are written only after every
+        /// value has been read; if any of the values is not supported for ROM, an exception naming all
+        /// of the parameters concerned is thrown and neither point is changed.
         /// </summary>
         public static void FillUserPoints(IQueryContext context, DataReference dp, PointBase inputPoint, PointBase outputPoint = null, 
             Dictionary<DataReference, string> parameterIdsToUse = null)
         {
+            // Values are collected first and written after the loop, so that a parameter that is not
+            // supported does not leave the points partly filled.
+            var pendingValues = new List<Tuple<PointBase, string, double>>();
+            var unsupportedParameters = new List<DataReference>();
+
             // Enumerate over all parameters in the project
             foreach (var parameter in GetAllParametersQuery.InvokeAndWait(context).Where(parameter => IsParameterUpToDateQuery.InvokeAndWait(context, parameter, dp)))
             {
@@ -86,8 +93,16 @@
                         case RomParameterUsage.Input:
                         {
                             // If input parameter, add it to the snapshot
-                            double value = GetParameterValueSI(context, dp, parameter);
-                            inputPoint.SetValue(platformId, value);
+                            double value;
+                            if (TryGetContinuousValueSI(context, dp, parameter, out value))
+                            {
+                                pendingValues.Add(Tuple.Create(inputPoint, platformId, value));
+                            }
+                            else
+                            {
+                                unsupportedParameters.Add(parameter);
+                            }
+
                             break;
                         }
                         case RomParameterUsage.Output:
@@ -98,8 +113,15 @@
                                 // Output values are only read when an output point is wanted,
                                 // which avoids failing on non-numeric outputs that nobody asked
                                 // for.
-                                double value = GetParameterValueSI(context, dp, parameter);
-                                outputPoint.SetValue(platformId, value);
+                                double value;
+                                if (TryGetContinuousValueSI(context, dp, parameter, out value))
+                                {
+                                    pendingValues.Add(Tuple.Create(outputPoint, platformId, value));
+                                }
+                                else
+                                {
+                                    unsupportedParameters.Add(parameter);
+                                }
                             }
 
                             break;
@@ -109,6 +131,18 @@
                             throw new ArgumentOutOfRangeException();
                     }
                 }
+            }
+
+            // Report all the unsupported parameters together, so they can be corrected in one go
+            if (unsupportedParameters.Count > 0)
+            {
+                throw CreateUnsupportedParametersException(unsupportedParameters);
+            }
+
+            // Every value is usable, so write them in the order in which they were read
+            foreach (var pendingValue in pendingValues)
+            {
+                pendingValue.Item1.SetValue(pendingValue.Item2, pendingValue.Item3);
             }
         }
 
@@ -161,9 +195,27 @@
         /// <returns>Value of the parameter for the design point in SI units</returns>
         internal static double GetParameterValueSI(IQueryContext context, DataReference dp, DataReference parameter)
         {
+            double value;
+            if (!TryGetContinuousValueSI(context, dp, parameter, out value))
+            {
+                throw CreateUnsupportedParametersException(new[] { parameter });
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the parameter value in SI units, if it is a continuous value
+        /// </summary>
+        /// <param name="context">Query context used to invoke queries</param>
+        /// <param name="dp">Design point for which to get the parameter value</param>
+        /// <param name="parameter">Parameter representing the value to be retrieved</param>
+        /// <param name="value">Value in SI units; zero if the value is not supported for ROM</param>
+        /// <returns>True if the value is continuous; false if it is not supported for ROM</returns>
+        private static bool TryGetContinuousValueSI(IQueryContext context, DataReference dp, DataReference parameter, out double value)
+        {
             var parameterValue = GetParameterValueForDesignPointQuery.InvokeAndWait(context, dp, parameter);
 
-            double value;
             // A bare double is taken as already being in SI units and is not converted.
             if (parameterValue is double)
             {
@@ -187,12 +239,31 @@
             else
             {
                 // Any value that is neither a double nor a Quantity, such as a string or a
-                // discrete value, stops the ROM run instead of being skipped.
-                throw new Exception(Melmedex.Core.Locale.Message.Format("The parameter {0} is not supported for ROM. Only continuous values are supported. The parameter "
-                    + "must be removed, or the ROM production must be disabled from the systems configured for ROM.", parameter.Name));
-            }
-
-            return value;
+                // discrete value, is not supported. The callers turn this into an exception, so it
+                // still stops the ROM run instead of being skipped.
+                value = 0.0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports parameters whose values are not supported for ROM
+        /// </summary>
+        /// <param name="parameters">Unsupported parameters; there must be at least one</param>
+        /// <returns>Exception naming all the given parameters</returns>
+        private static Exception CreateUnsupportedParametersException(IList<DataReference> parameters)
+        {
+            if (parameters.Count == 1)
+            {
+                return new Exception(Melmedex.Core.Locale.Message.Format("The parameter {0} is not supported for ROM. Only continuous values are supported. The parameter "
+                    + "must be removed, or the ROM production must be disabled from the systems configured for ROM.", parameters[0].Name));
+            }
+
+            string names = string.Join(", ", parameters.Select(parameter => parameter.Name));
+            return new Exception(Melmedex.Core.Locale.Message.Format("The parameters {0} are not supported for ROM. Only continuous values are supported. The parameters "
+                + "must be removed, or the ROM production must be disabled from the systems configured for ROM.", names));
         }
 
         /// <summary>
